When the same serial number exists under more than one article, the extinguisher movement form always starts from the first article in the list. If a different one has a movement still pending, the operator has to notice and change the article by hand, and a movement may be prepared for the wrong extinguisher. Please make entering a serial start on the article whose service has a pending movement, when there is one. Serials with a single article, or with nothing pending, should behave as they do today, and the operator must still be able to choose any listed article.

The serial handler fills comboBoxArtSimple with one product code per service that carries the serial, then sets SelectedIndex to 0. That selection matters, because the code is then turned back into a product id so that CustomObtenerServicioExtintor can find the service. So when two services share a serial, the order in which the rows arrive decides which extinguisher the form works on. The collection has no ordering that I know to be meaningful, so position zero is close to arbitrary.

The data already holds a better hint. A service can have a row in ErpMovimientosExtintores with Pendiente set, and the form takes such rows seriously: the header routine replaces the displayed client and work site from them. But that happens for a service that has already been picked. If the pending movement belongs to the second article, choosing the first one means it is never considered until the operator changes the combo. The extinguisher with an open movement is the one most likely to be in the operator's hands.

Take a serial A100 that matches two services, with codes EXT-6 and then EXT-9, where only the EXT-9 service has a pending movement. Today the combo lists both and SelectedIndex = 0 leaves EXT-6 selected. With the new lines the loop remembers EXT-9 as it adds it, and the combo opens on EXT-9. If neither service has anything pending, nothing is remembered and the selection falls back to index 0, so EXT-6 is selected as it is now.

I considered asking the operator to choose with a message box whenever several articles match. That would interrupt every shared serial, even when the data already points to one answer, and the combo already offers the choice. Reordering the list to put the pending article first is another option, but it changes what the operator sees for no extra benefit. Selecting a different entry keeps the list as it is and leaves manual correction where it already lives, in the combo's own validation.

The lookup goes in a small private method that takes the contract id and answers yes or no, using the same ContratoFk and Pendiente conditions as the header routine. I do not share the query with that routine, because it needs the row itself for the client and work site, whereas here only existence matters. For the same reason I limit the query to one row with es.Top, so a contract that somehow has several pending movements still gives a plain yes. The id goes through GetValueOrDefault, which passes 0 for a service without one.

The extra query should not burden the ordinary case. With a single service the answer cannot change the selection, so I check ServicioCollection.Count first and skip the lookup entirely. Once a pending article is found, the null check on the remembered value stops further lookups. This also settles the case of several pending articles: the first one in list order wins, which is the nearest thing to the present rule.

I remember the product code rather than its position, and select it through SelectedItem. If the combo happens to be sorted, an index noted while the list is still being filled could point at another entry by the end, while the code stays right. The limit is two services with both the same serial and the same product: their codes are identical, so the combo cannot tell them apart, and CustomObtenerServicioExtintor still decides which one is used. That ambiguity exists today and I leave it alone.

The comments that say the first article decides need correcting, both in the handler summary and above the selection, and the file header should mention the preference. A test should pin down four cases: one service, several with none pending, several with the pending one not first, and several with more than one pending. In each it should check the selected code and that the combo still lists every code. It should also check that choosing the other article by hand still works, since the combo handler is not touched.

@@ -7,7 +7,8 @@
  * movement panel. Both handlers first reset Contrato_Entrada and Contrato_Salida to -1 and read
  * the shared fields clt_yo_mismo, alm_servicios, alm_deposito and alm_clientes. The article combo
  * is filled only by the serial handler, so the combo handler does real work only after a serial
- * has loaded it.
+ * has loaded it. When several services share a serial, the serial handler starts on the article
+ * whose service has a pending movement, and on the first article when none has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// <summary>
         /// Validating handler for editNumSerieSimple. It accepts an empty box after clearing the
         /// related fields. It cancels and keeps focus when no service has the serial. Otherwise it
-        /// fills the article combo, resolves the service for the first article and generates a
-        /// movement.
+        /// fills the article combo, selects the article with a pending movement (or the first one
+        /// when none is pending), resolves its service and generates a movement.
         /// </summary>
         private void editNumSerieSimple_Validating(object sender, CancelEventArgs e)
         {
@@ -50,6 +51,10 @@
                 {
                     comboBoxArtSimple.Items.Clear(); 
 
+                    // Code of the first listed article whose service has a pending movement; it
+                    // stays null when there is none.
+                    object articuloPendiente = null;
+
                     // Adds one product code per service sharing this serial, so the same serial
                     // under two products lists two codes. The casts require ServicioFk and
                     // ProductoFk to be set on every matching row.
@@ -61,11 +66,23 @@
                         ErpProducto pro = new ErpProducto();
                         pro.LoadByPrimaryKey((int)ms.ProductoFk);
                         comboBoxArtSimple.Items.Add(pro.ProductoCodigo);
+
+                        // With a single service there is nothing to choose, so the pending
+                        // movement is only looked up when the serial is shared.
+                        if (ServicioCollection.Count > 1 && articuloPendiente == null
+                            && Servicio_Con_Movimiento_Pendiente(Serv.Id.GetValueOrDefault()))
+                        {
+                            articuloPendiente = pro.ProductoCodigo;
+                        }
                     }
-                    // Index 0 is what the lookup below uses, so with several matches the first
-                    // service's product decides. comboBoxArtSimple_Validating repeats the chain
-                    // for another selection.
-                    comboBoxArtSimple.SelectedIndex = 0;
+                    // The selected article is what the lookup below uses. With several matches
+                    // the one with a pending movement decides, or the first one when none is
+                    // pending. comboBoxArtSimple_Validating repeats the chain for another
+                    // selection.
+                    if (articuloPendiente != null)
+                        comboBoxArtSimple.SelectedItem = articuloPendiente;
+                    else
+                        comboBoxArtSimple.SelectedIndex = 0;
 
                     // The selected code is turned back into a product id because
                     // CustomObtenerServicioExtintor takes the id; ProductoId.Value needs this load
@@ -265,6 +282,20 @@
         }
 
         /// <summary>
+        /// Tells whether the contract has a pending movement. Used to choose the initial article
+        /// when several services share a serial.
+        /// </summary>
+        private bool Servicio_Con_Movimiento_Pendiente(int contrato)
+        {
+            ErpMovimientosExtintores Mov = new ErpMovimientosExtintores();
+            // Only existence matters here, so one row is enough.
+            Mov.Query.es.Top = 1;
+            Mov.Query.Where(Mov.Query.ContratoFk.Equal(contrato)
+                & Mov.Query.Pendiente.Equal(true));
+            return Mov.Query.Load();
+        }
+
+        /// <summary>
         /// Looks for a pending movement on the contract. If one exists, its client and work site
         /// replace the shown ones and clt_final. Then the client code and work-site combo are
         /// locked unless the service's own client is clt_yo_mismo.
